When several materials are each entered on more than one row of a valuation-method bill, saving names only one of them, so the user has to fix it, save again and meet the next. A refused save should tell the user about every repeated material and its rows at once. The wording per material stays, and repeats whose master Id is 0 are still not reported.

The duplicate check takes a single group from groupBy with FirstOrDefault, formats one sentence for it, shows it and cancels the save. Any other group with more than one row is never looked at. The save is correctly refused, but the user learns about the repeats one save at a time, which is tedious on a bill with many entry rows.

Say rows 2 and 5 both carry material M01 and rows 3 and 7 both carry M02, with non-zero keys. If M01's group is met first, the present lines show "第【2,5】行,物料【M01】不能重复设置！" and say nothing of M02. With the new lines the same message box holds that sentence and, on the next line, "第【3,7】行,物料【M02】不能重复设置！". With only M01 repeated, the text is exactly what it is today, because joining one sentence adds no separator.

I select all groups with Where instead of taking the first, and move the building of one sentence into a small private method that receives the rows of one material. The existing resource string already says everything needed about one material, so I keep it with its id and repeat it per material. A new combined sentence would need its own resource id and translations. Calling ShowMessage inside a loop would be the smaller change, but it would probably raise a box per material, so I join the sentences with Environment.NewLine and show them once. The method takes a List of DynamicObject, which means importing System.Collections.Generic.

The Key check needs care. Today Key 0 doubles as the sign that FirstOrDefault found nothing, so a real group with key 0 is never reported. I keep leaving that group out, now as an explicit condition in the filter. There is one visible consequence: if a repeated group with key 0 comes first and a group with key 1001 is also repeated, the present lines pick the first, see 0 and let the save through this check. The new lines skip the 0 group, report 1001 and cancel. That follows from wanting every repeated material reported. When no group qualifies, the list is empty, nothing is shown and e.Cancel is not touched, as now.

The order of the sentences follows the enumeration of groupBy, which in practice is probably the order in which materials first appear on the entry; I do not sort further. A test should pin down four cases: no repeats leaves the save alone, one repeated material gives the unchanged sentence, two repeated materials give two sentences in one message with a cancelled save, and a repeated key of 0 beside a repeated non-zero key reports only the latter. Three rows of one material should still give a single sentence listing three sequence numbers.

@@ -20,6 +20,7 @@
 using IxbeNo.FIN.Core;
 using IxbeNo.FIN.ServiceHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxbeNo.FIN.HS.Business.PlugIn
@@ -217,24 +218,33 @@
             {
                 return;
             }
-            // FirstOrDefault on the dictionary yields a default pair with Key 0 and a null Value
-            // when no group has more than one row, so the Key check below tells whether a
-            // duplicate was found.
-            var errorRow = groupBy.FirstOrDefault(i => i.Value.Count > 1);
-            if (errorRow.Key != 0)
-            {
-                var num = ((DynamicObject)errorRow.Value[0]["MaterialID"])["NUMBER"].ToString();
-                // All sequence numbers of the duplicated rows are listed; rows 2 and 5 sharing one
-                // material give "2,5", while the material number shown is taken from the first of
-                // them.
-                var seq = string.Join<object>(",", from i in errorRow.Value select i["SEQ"]);
-                var msg = string.Format(ResManager.LoadKDString("第【{0}】行,物料【{1}】不能重复设置！", "003204000017581", SubSystemType.FIN), seq, num);
+            // Every group with more than one row is a duplicate, except the one with Key 0, which
+            // is not reported. All duplicates go into one message, one line per material.
+            var errorRows = groupBy.Where(i => i.Key != 0 && i.Value.Count > 1).Select(i => i.Value).ToList();
+            if (errorRows.Count > 0)
+            {
+                var msg = string.Join(Environment.NewLine, errorRows.Select(rows => GetDuplicateMessage(rows)));
                 this.View.ShowMessage(msg);
                 e.Cancel = true;
             }
         }
         
         #region Method
+        /// <summary>
+        /// Builds the duplicate message for the entry rows that share one material.
+        /// </summary>
+        /// <param name="rows">The rows of one material; must not be empty.</param>
+        /// <returns></returns>
+        private static string GetDuplicateMessage(List<DynamicObject> rows)
+        {
+            var num = ((DynamicObject)rows[0]["MaterialID"])["NUMBER"].ToString();
+            // All sequence numbers of the duplicated rows are listed; rows 2 and 5 sharing one
+            // material give "2,5", while the material number shown is taken from the first of
+            // them.
+            var seq = string.Join<object>(",", from i in rows select i["SEQ"]);
+            return string.Format(ResManager.LoadKDString("第【{0}】行,物料【{1}】不能重复设置！", "003204000017581", SubSystemType.FIN), seq, num);
+        }
+
         /// <summary>
         /// get filter
         /// </summary>
